An enrollment record keeps the intended join date and the free-text remark about it separately, and offers no readable wording for the two together. An applicant who gives no date ends up with a year-1 date on any screen that prints it. The record should supply one short Chinese text covering date and remark, and say plainly when neither was given, so staff are not misled.

The class comment states the cause: unset values keep the C# defaults, so a missing date is DateTime.MinValue and a missing remark is null. Only one property, CreateDepartmentDisplayName, is derived for display; everything else hands back its raw field. A screen that wants to show when somebody hopes to attend therefore has to combine IntentJoinDate with IntentJoinDateRemark itself and has to know that MinValue means nothing was entered. If it forgets, it prints a date in year 1, which looks like data and is not.

I put the wording on the entity as a read-only IntentJoinDateDisplayText, because the entity holds both inputs and already has a computed display property as precedent. The tempting alternative is to change what IntentJoinDate or IntentJoinDateRemark returns, and I reject it. EnrollMember.cs passes the remark as a database parameter and copies the date to each accompanying relative, so placeholder wording in either getter could end up in stored data. Both raw properties keep their values, and the new one stores nothing.

There are four combinations. With a date of 12 May 2012 and the remark "上午", a caller today gets two separate values; the new text is "2012-05-12（上午）". With the same date and no remark it is just "2012-05-12". With no date and the remark "周末均可", printing the date today gives a year-1 value beside a useful remark, while the new text is "周末均可" alone. With neither, it reads "未填写", which I prefer to an empty string because a blank cell leaves staff unsure whether the page failed or the applicant skipped the question. The remark is trimmed for display, so one made only of spaces counts as missing. The date is formatted with the invariant culture, so the server's regional calendar cannot change the year. The time of day is left out, as the text is about a day.

The unset test compares with DateTime.MinValue exactly, matching the default the class comment describes. If the loading code fills some other placeholder for a null database date, that would still be printed as a real date; this has to be checked where records are read. Screens also have to use the new text before anyone sees a difference, because existing output that prints the raw date is not altered by this. The class comment says every property except one has its own field, which stops being true, so it needs to count two and describe the new one.

A test should pin down the four combinations with their exact strings, plus a whitespace-only remark both with and without a date. It should also assert that reading the text leaves IntentJoinDate and IntentJoinDateRemark as they were assigned, including a null remark staying null, and that assigning a new date or remark is reflected on the next read, since nothing is cached.

@@ -2,11 +2,12 @@
  * Holds one enrollment record for a training activity: the applicant's name, type, source, sex,
  * contact numbers, department, residence, intended join date, time period and up to two intended
  * sites. It also holds creator and updater data, an audit flag and a list of accompanying
- * relatives and friends as JoinMemberEntity objects. Every property except one reads and writes
+ * relatives and friends as JoinMemberEntity objects. Every property except two reads and writes
  * its own private field with no checks. Unset values keep the C# defaults: null strings and list,
  * 0 numbers, false, and DateTime.MinValue. CreateDepartmentDisplayName has no field and is
  * recomputed from CreateDepartmentAncestorName on every read, so that property must be set before
- * the display name is useful.
+ * the display name is useful. IntentJoinDateDisplayText has no field either; it is built on every
+ * read from IntentJoinDate and IntentJoinDateRemark and is meant for display only.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,25 @@
         private string _IntentJoinDateRemark;
 
         /// <summary>
+        /// 期望参训时间的显示文字,包含日期和备注
+        /// </summary>
+        public string IntentJoinDateDisplayText
+        {
+            get
+            {
+                // DateTime.MinValue means that no date was given, so it is never shown as a date.
+                string remark = (this.IntentJoinDateRemark ?? string.Empty).Trim();
+                if (this.IntentJoinDate == DateTime.MinValue)
+                {
+                    return remark.Length == 0 ? "未填写" : remark;
+                }
+
+                string date = this.IntentJoinDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                return remark.Length == 0 ? date : date + "（" + remark + "）";
+            }
+        }
+
+        /// <summary>
         /// 期望参训校区
         /// </summary>
         public long IntentSiteID
